Span highlighting only works when the document, or its content, implements IHasSpansForHighlight. A view that wants search hits, diagnostics or other marks on an ordinary document has no way to supply them. The behavior should accept span groups directly, settable from code or bound in XAML. The view should then highlight them next to any groups the document already provides, with the document's groups keeping precedence. New groups should take effect at the next render. Detaching the behavior must leave no trace of these groups on the painter.

Today the painter has a single source of span groups. `HasSpans` returns `Document.Content` or `Document` cast to `IHasSpansForHighlight`, and `SpanGroups` returns that object's `SpanGroups`, or null when neither implements the interface. When `SpanGroups` is null, `RenderLine` goes straight to `base.RenderLine` and `NeedHighlight` returns false. Nothing is highlighted. So the behavior only does anything for document types that were written to carry their own spans. A view that computes highlights itself, such as a find panel or a diff view, has to wrap or subclass the document to get them painted. That ties view-level concerns to the document model.

I want the behavior itself to carry an optional collection of groups. The natural shape is a dependency property named `SpanGroups` of type `IEnumerable<SpanGroup>` on `HighlightSpansBehavior`. The behavior derives from the interactivity `Behavior<DocumentView>`, which is a dependency object, so a registered property lets a view model bind its groups in XAML. A plain CLR property would only work from code-behind. This needs `System.Windows` for `DependencyProperty` and `PropertyMetadata`. It also needs `System.Linq` for merging the two sources.

How the groups reach the painter is the next question. The painter is internal, and `Painter` may hand back an existing `HighlightSpansPainter` found through `GetDecorated`. I give the painter a settable `ExternalSpanGroups` and have the behavior push its value in. The other option is to give the painter a reference back to the behavior, but that couples it to one owner, which fits poorly with a reused painter. In `OnAttached` I take `Painter` once into a local, set its `ExternalSpanGroups` from the property and install it. The getter builds a fresh wrapper on every access when none is found, so reading it twice would configure one instance and install another.

A property change callback handles later assignments. When `AssociatedObject` is null, which is probably what the interactivity base returns before attach, there is nothing to update. `OnAttached` will pick up the value then. Otherwise the callback looks up the attached `HighlightSpansPainter` with `GetDecorated` and assigns the new collection. If someone has since replaced the view's painter and no highlight painter remains in the chain, the lookup yields null and the value is only stored. I do not try to force a repaint here. I am not relying on any invalidation API of `DocumentView`, so the new groups take effect the next time the view renders lines. The task is phrased that way on purpose.

`OnDetaching` also uses a local. It clears `ExternalSpanGroups` on the painter before restoring `DecoratedPainter`. The painter found through `GetDecorated` may be one that outlives this behavior, and it should not keep painting groups that belong to a detached behavior. The existing comment there, that the view gets back the wrapped painter, stays true.

The main logic is in the painter's `SpanGroups` getter. It keeps the early `Document == null` return. That matters more now, because `RenderLine` dereferences `Document.Options.FormatMap` as soon as `SpanGroups` is non-null, so external groups alone must not bypass it. Then it takes the document groups through `HasSpans` as before. It also takes the external groups with null entries filtered out. If only one source is present it returns that one unchanged, and if both are present it returns `documentGroups.Concat(externalGroups)`. When neither is present it returns null, so the fast path in `RenderLine` still falls through to `base.RenderLine` exactly as today. I filter nulls only on the behavior's collection. A bound collection from a view model is likely to contain holes, whereas the document's groups keep whatever behavior they have now. I do not want to quietly change it.

The order of the concatenation is a deliberate choice. `NeedHighlight` takes the first group, in enumeration order, with an overlapping span. Putting document groups first means a document-defined group still decides the foreground of a span it covers, and the behavior's groups only recolor text nobody else claims. In `RenderLine` the groups are painted in the same order, so behavior backgrounds are drawn after document backgrounds. I update the `NeedHighlight` summary and the class summary so both describe the second source and its position.

Here is a concrete case. The document implements nothing, the behavior's `SpanGroups` holds one `Background` group with key "Search" and one span starting at 10 with length 5, and a line covers positions 0 to 40. Under the present code `HasSpans` is null, `SpanGroups` is null, and the line renders plain. With the change, `SpanGroups` yields the Search group. `line.Span.Intersection` gives the span from 10 of length 5, and `HighlightSpan` paints it with the Search key's background brush before the text. A formatted span from 8 to 12 intersects it, and since `UseForeground` defaults to true it is recolored with the Search foreground.

Now a second case. The document supplies a group keyed "Error" covering 11 to 13, alongside the same Search group. The merged sequence is Error then Search. For the formatted span from 8 to 12, `NeedHighlight` reaches Error first and returns it, so the text takes the Error foreground. Both backgrounds are painted, Search after Error.

A zero-length span in an external `Background` group goes through the same marker branch in `RenderLine` as a document one. That branch checks `groupSpan.Length == 0` and whether the line contains its start, and it needs no special handling. `Underline` and other kinds likewise pass through `HighlightSpan` unchanged, because the painter does not care where a group came from.

There are edge cases I accept. The callback replaces the reference, but mutations inside a bound `ObservableCollection` raise nothing on the dependency property. Adding a group to the same collection shows up only when the view next renders for another reason. A `SpanGroup` is not immutable after construction, because `UseForeground` has a public setter and `Spans` exposes the underlying `SortedSet`. Two highlight behaviors on one view would probably share the painter found by `GetDecorated`, and the second would overwrite the first's external groups. That setup was already odd, because each one saves and replaces the options.

There is one dependency I have to keep in mind. `RenderLine` and `RenderFormattedSpan` call `FormatMap.GetTextRun`, and the default `CreateFormatMap` returns null unless the view's map already implements `IColorFormatMapDecorator`. Previously a view whose document supplied no spans never touched the map, so this only bites once someone sets `SpanGroups`. It is the same requirement document-supplied groups already have, and I leave `CreateFormatMap` alone rather than widening the change.

Tests should pin down several things. External groups alone produce background highlights and foreground recoloring on a document that does not implement `IHasSpansForHighlight`. When both sources exist, the document's group wins in `NeedHighlight` for an overlapping span. Null entries in the bound collection are skipped without exceptions. A value set before attach is applied on attach, and a value set after attach reaches the installed painter. After detach, the painter that was found and reused has `ExternalSpanGroups` cleared. A view with neither source must keep rendering purely through the base painter.

@@ -4,6 +4,8 @@
 using DevExpress.Xpf.CodeView.Selection;
 using DevExpress.Xpf.CodeView.View;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 
 namespace DevExpress.Xpf.CodeView.Highlighting {
     /// <summary>
@@ -11,13 +13,37 @@
     /// options and installs new options whose format map comes from CreateFormatMap. It also wraps
     /// the view's painter in a HighlightSpansPainter. On detach it puts back the inner painter and
     /// the saved options. The painter reads span groups from the document's content, or else from
-    /// the document, when either implements IHasSpansForHighlight. For each line it paints group
+    /// the document, when either implements IHasSpansForHighlight, followed by the groups set on
+    /// the behavior's SpanGroups property. For each line it paints group
     /// backgrounds, underlines and zero-length markers before the normal text. For each span it
     /// recolors the text with the group's foreground when required. SpanGroup keeps its spans
     /// ordered by their CompareTo order.
     /// </summary>
     public class HighlightSpansBehavior : Behavior<DocumentView> {
+        public static readonly DependencyProperty SpanGroupsProperty =
+            DependencyProperty.Register("SpanGroups", typeof(IEnumerable<SpanGroup>), typeof(HighlightSpansBehavior),
+                new PropertyMetadata(null, (d, e) => ((HighlightSpansBehavior)d).OnSpanGroupsChanged((IEnumerable<SpanGroup>)e.NewValue)));
+
+        /// <summary>
+        /// Span groups highlighted in addition to those supplied by the document. They are painted
+        /// after the document's groups and are consulted after them when text is recolored.
+        /// </summary>
+        public IEnumerable<SpanGroup> SpanGroups {
+            get { return (IEnumerable<SpanGroup>)GetValue(SpanGroupsProperty); }
+            set { SetValue(SpanGroupsProperty, value); }
+        }
+
         IDocumentOptions savedOptions = null;
+
+        void OnSpanGroupsChanged(IEnumerable<SpanGroup> newGroups) {
+            if (AssociatedObject == null)
+                return;
+
+            // The new groups take effect the next time the view renders its lines.
+            var attachedPainter = AssociatedObject.Painter.GetDecorated<HighlightSpansPainter>();
+            if (attachedPainter != null)
+                attachedPainter.ExternalSpanGroups = newGroups;
+        }
 
         /// <summary>
         /// A painter found through GetDecorated is reused; otherwise the current painter is
@@ -42,13 +68,18 @@
             {
                 FormatMap = CreateFormatMap(savedOptions.FormatMap),
             };
-            AssociatedObject.Painter = Painter; 
+            var painter = Painter;
+            painter.ExternalSpanGroups = SpanGroups;
+            AssociatedObject.Painter = painter;
         }
         protected override void OnDetaching() {
             base.OnDetaching();
 
+            var painter = Painter;
+            // A reused painter must not keep this behavior's groups once it is unwrapped.
+            painter.ExternalSpanGroups = null;
             // The view gets back the painter that the highlight painter wrapped.
-            AssociatedObject.Painter = Painter.DecoratedPainter; 
+            AssociatedObject.Painter = painter.DecoratedPainter;
             AssociatedObject.Options = savedOptions;
         }
     }
@@ -64,19 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Groups supplied by the owning behavior rather than by the document.
+        /// </summary>
+        public IEnumerable<SpanGroup> ExternalSpanGroups { get; set; }
+
         IEnumerable<SpanGroup> SpanGroups {
             get  {
-                if (HasSpans == null)
+                if (Document == null)
                     return null;
 
-                return HasSpans.SpanGroups;
+                var documentGroups = HasSpans == null ? null : HasSpans.SpanGroups;
+                var externalGroups = ExternalSpanGroups == null ? null : ExternalSpanGroups.Where(group => group != null);
+                if (documentGroups == null)
+                    return externalGroups;
+                if (externalGroups == null)
+                    return documentGroups;
+
+                // Document groups come first, so they win in NeedHighlight and are painted before
+                // the behavior's groups.
+                return documentGroups.Concat(externalGroups);
             }
         }
 
         public HighlightSpansPainter(IDocumentPainter painterForDecorate) : base(painterForDecorate) { }
 
         /// <summary>
-        /// The first group in enumeration order with any span overlapping the text span wins.
+        /// The first group in enumeration order with any span overlapping the text span wins;
+        /// document groups are enumerated before the behavior's own groups.
         /// Overlap means a non-empty intersection.
         /// </summary>
         bool NeedHighlight(Span textSpan, out SpanGroup spanGroup) {
